When the spawn patterns are set up wrongly, a run breaks with an unhelpful index or null-reference error. This happens when the pattern list is empty, when a pattern lacks one of its position arrays, or when a pattern places obstacles while no obstacle prefabs are assigned. Worse, the error recurs every frame and stops the rest of the level loop. The run can then never time out, and the return button stops working. The level should instead report once, in plain words, what is wrong with the configuration. It should also stop spawning, while the rest of the run keeps working.

Spawning starts in the GAME branch of Update once spawntimed reaches spawntimer. The code draws an index with Random.Range(0, callArray.Length) and goes straight to callArray[randomarray].enemy_position.Length and addcall_position.Length. For each obstacle lane it then indexes enemys with Random.Range(0, enemys.Length). Nothing checks that any of these collections is usable. The low-time branch guarded by overClock == false && CheckTime <= 3.0f draws from callArray in the same unchecked way.

Consider an empty callArray. Random.Range(0, 0) returns 0, which equals the initial lastcall of 0 and is bumped to 1, so callArray[1] throws IndexOutOfRangeException. A pattern made with new CallArray() and no arrays set leaves enemy_position null, so .Length throws NullReferenceException. A pattern such as one with enemy_position {0} while enemys is empty gets Random.Range(0, 0) = 0, and enemys[0] throws again. None of these messages says which pattern is at fault or what setting is missing.

The messages are poor, but the bigger problem is where the exception lands. It aborts Update before spawntimed is reset to 0, so the same throw repeats on every following frame. It also comes before the CheckTime <= 0.0f test and before the return-button check, which therefore never run. The session can neither end nor be left: no GAMEOVER, no recorded score, no way back to MENU. One misconfigured pattern turns into a run that never ends.

I want a single check of the configuration before anything is drawn from callArray. It must fail when callArray is null or empty. It must fail when any entry is null or lacks either position array. It must fail when an entry has obstacle lanes but enemys is null or empty. It reports the first problem with the offending index and returns false. Both draw sites then test it: the spawn condition becomes spawntimed >= spawntimer && HasPatterns(), and the low-time clock condition gains the same term. When it fails, nothing is drawn, but Update carries on to the timeout and return-button checks, so the run still ends normally.

The check validates every pattern, not just the one drawn. A broken pattern then shows up as soon as spawning is attempted, not only when the random draw happens to land on it. There is a cost: one bad entry pauses all spawning instead of failing now and then. I think that is right for a configuration error. Validating once in the LOAD branch would be cheaper, but the pattern list can be replaced in the middle of a run, as the test code does when it swaps in a single empty pattern. So the check has to run at the draw sites, not once at the start.

Spam is the main edge case. While spawning is blocked, spawntimed keeps growing, so the spawn condition is tested every frame. The low-time branch also retries every frame while CheckTime stays at or below 3. I keep a flag so the error is logged once. The flag clears whenever the check passes, so a configuration that is fixed and later broken again is reported again. When the low-time branch is blocked, control falls to the CheckTime > 3.0f branch, which is false, so overClock simply stays unset until patterns exist. That is harmless.

Valid setups behave exactly as before. A pattern with empty enemy_position and addcall_position arrays passes, because the enemys requirement only applies when obstacle lanes exist. So the single empty pattern used by the tests spawns nothing and raises no error, as it does now. The four sample patterns with one or two lanes and a filled enemys array also pass unchanged. Missing Enemy components on prefabs and null prefab slots stay outside this check, since they are separate concerns.

A test should do three things. Set callArray to an empty array while in GAME, and assert that Update throws nothing, that one error is logged, and that letting CheckTime reach 0 still moves levelstate to GAMEOVER. Set a pattern with enemy_position {0} while enemys is empty, and expect the message naming that index. Finally, restore valid patterns and check that spawning resumes on the next interval.

@@ -76,6 +76,12 @@
 	/// </summary>
 	bool overClock;
 
+	/// <summary>
+	/// Set once a callArray configuration problem has been reported, and cleared when the
+	/// configuration is valid again, so each problem is logged once instead of every frame.
+	/// </summary>
+	bool patternErrorLogged;
+
 	#endregion
 
 	public static LevelManager Instance
@@ -117,7 +123,8 @@
             {
                 spawntimed += Time.deltaTime;
 
-                if (spawntimed >= spawntimer)
+                // A broken callArray pauses spawning but lets the timeout and return checks below run.
+                if (spawntimed >= spawntimer && HasPatterns())
                 {
                     randomarray = Random.Range(0, callArray.Length);
 
@@ -183,7 +190,7 @@
                     Preferences.Instance.InsertScore(Player.Instance.Coins);
                     Preferences.Instance.SaveConfigs();
                 }
-                else if(overClock == false && Player.Instance.CheckTime <= 3.0f)
+                else if(overClock == false && Player.Instance.CheckTime <= 3.0f && HasPatterns())
                 {
 					randomarray = Random.Range(0, callArray.Length);
 					// A pattern with no pickup lanes spawns no clock; another is drawn on the next frame.
@@ -250,6 +257,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks that callArray can be drawn from: it must hold at least one pattern, every pattern
+	/// needs both position arrays, and enemys must hold prefabs when a pattern places obstacles.
+	/// The first problem found is logged once until the configuration is valid again.
+	/// </summary>
+	bool HasPatterns()
+	{
+		string error = null;
+
+		if (callArray == null || callArray.Length == 0)
+		{
+			error = "callArray is empty, so no obstacle or pickup pattern can be drawn.";
+		}
+		else
+		{
+			for (int k = 0; k < callArray.Length && error == null; ++k)
+			{
+				if (callArray[k] == null || callArray[k].enemy_position == null || callArray[k].addcall_position == null)
+					error = "callArray[" + k + "] is missing its enemy_position or addcall_position array.";
+				else if (callArray[k].enemy_position.Length > 0 && (enemys == null || enemys.Length == 0))
+					error = "callArray[" + k + "] places obstacles but enemys holds no prefabs.";
+			}
+		}
+
+		if (error == null)
+		{
+			patternErrorLogged = false;
+			return true;
+		}
+
+		if (!patternErrorLogged)
+		{
+			Debug.LogError("LevelManager: " + error + " Spawning is paused until this is fixed.");
+			patternErrorLogged = true;
+		}
+
+		return false;
+	}
+
 	public void CallClockOn(Vector3 position)
 	{
 		Instantiate(add_clock, position, Quaternion.identity);
